The small top-down drawing test orders a, b, c and d by their top Y and never places e, so a drawing with one node on top of another could still pass. The test should fail when any two nodes cover the same area, and name the pair.

The test compares only the tops of a, b, c and d. Its own comment says e is left out because it is the other branch of c. So the position of e against d is not pinned by that line. Even among the four ordered nodes, a strictly larger top Y does not mean the boxes are apart. If a runs from Y 0 to 36 and b starts at Y 10 in the same column, the order assertion holds although 26 units of height are shared.

I want a check over every pair of boxes, placed right after the order assertion. Ordering e by Y as well would not do: d and e are probably side by side, so their tops may well be equal, and the useful question is whether they collide. Requiring each bottom to lie above the next top would cover the a to d chain but still say nothing about d against e. A pairwise area test covers both and assumes nothing about which side each branch takes.

The comparison has to be strict. With d spanning X 0 to 72 and e starting at X 72 on the same row, the boxes only touch, and 72 < 72 is false, so they do not count as overlapping. That leaves the question of minimum spacing out of this test. If both sit at the same spot, say X 0 and Y 300 with width 72 and height 36, all four comparisons are true and the test fails with "d overlaps e". Under the present order assertion that same drawing gets through, provided c is above Y 300.

I sort the ids before pairing them, so the message always names a pair in the same order, and I start the inner index one past the outer so no box meets itself. The geometry belongs in a small helper beside the one that tests points against sides, since four comparisons inside a nested loop are hard to read. The opening comment lists what the checks cover, so it needs to mention this one too. The existing assertions keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs FreePlacement.Draw on small top-down requests and checks the drawing it returns. The checks
- * cover node order by Y, axis-parallel route segments, route ends on the named sides, and the set
- * of labels. It also checks that a drawing ranks ahead of a refusal under BendsBeforeCost, how a
- * fan-out's branches split into sites, and that RingPlacement.MainPath leaves out a forward cycle.
+ * cover node order by Y, node boxes that share no area, axis-parallel route segments, route ends on
+ * the named sides, and the set of labels. It also checks that a drawing ranks ahead of a refusal
+ * under BendsBeforeCost, how a fan-out's branches split into sites, and that
+ * RingPlacement.MainPath leaves out a forward cycle.
  * Each Draw test builds its input in the same order: DomainRequest, then AdmittedSizes, then
  * AdaptedRequest with DrawingFacts.TestDefaults.
  */
@@ -54,6 +55,12 @@
         // This checks a, b, c and d by their top Y. Node e is not compared, since it is the other
         // branch of c.
         Assert.True(box["a"].Y < box["b"].Y && box["b"].Y < box["c"].Y && box["c"].Y < box["d"].Y);
+        // The order above says nothing about e, and tops in order can still collide, so every pair
+        // of boxes is compared too.
+        var ids = box.Keys.Order().ToArray();
+        for (int i = 0; i < ids.Length; i++)
+            for (int j = i + 1; j < ids.Length; j++)
+                Assert.False(Overlap(box[ids[i]], box[ids[j]]), ids[i] + " overlaps " + ids[j]);
         Assert.Equal(4, drawing.Routes.Length);
         foreach (var r in drawing.Routes)
         {
@@ -157,4 +164,11 @@
         PhysicalPlace.Top => p.Y == b.Y && p.X >= b.X && p.X <= b.X + b.Width,
         _ => p.Y == b.Y + b.Height && p.X >= b.X && p.X <= b.X + b.Width,
     };
+
+    /// <summary>
+    /// Two boxes overlap when they share some area. Boxes that only touch at a side or a corner do
+    /// not.
+    /// </summary>
+    private static bool Overlap(Box32 a, Box32 b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
 }
